The phase error measurement information repeats itself. The three result entries (trace, peak and RMS) are spelled out in full, each giving its name twice, its index twice, and the same unit and formatting arguments. The degree unit, the plain "Phase Error" name and the 360 degree start limit are also written separately wherever they are needed. A small adjustment therefore has to be made in several spots, and a missed one leaves the entries inconsistent. Please have each of these facts stated once. Names, indexes, units, limits and formatting must stay exactly as they are today.

The static constructor fills s_resultInfos with three entries, and each one is the same expression with two things varied. Every entry passes MeasurementId, a name, an index, and a DisplayAttributes built from that same name, UnitsType.deg, MetricPrefix.None, RoundMode.Decimal and 3. Only the name and the index carry information; the rest is copied three times. That is the main thing I want to remove.

The copying also hides a rule. In each entry the index appears once as the array slot and once as a constructor argument, and the name appears once as an argument and once inside the display attributes. Nothing enforces that the two agree. If somebody copies the peak entry to make a fourth and changes only one index, the code still compiles, and the entry sits in one slot while claiming another.

The same kind of repetition shows up in the properties. Name returns the literal "Phase Error", which is also the trace entry's name. VerticalUnits returns UnitsType.deg, the unit that all three display attributes state again. MinVerticalStart and MaxVerticalStart return -360 and 360, and the comment there says this is one full turn either side of zero, so it is one number written twice with opposite signs.

For the entries I choose a private static helper, SetResultInfo, taking the index and the name. It builds the entry and stores it in the slot, so both uses of the index come from one parameter and both uses of the name come from another. A helper that only returned the entry would be a little purer, but the constructor would still have to write the index on both sides of the assignment, and that is the very pair I want to stop being able to drift.

An array initializer listing the three entries is the other obvious route. It would drop the explicit slot altogether and make the position in the list decide it, while TraceIndex, PeakIndex and RMSIndex would still be passed as the entries' own indexes. Reordering the list would then break the match silently. Keeping the named index as the single source for slot and argument is safer and reads closer to what is there now.

The three index fields are plain static ints that are meant to be fixed, and their comment has to explain that their initializers run before the static constructor body. As constants they cannot be reassigned and that explanation is no longer needed, so the comment changes to say that SetResultInfo applies both uses. The array length 3 belongs with them, so I put it beside the indexes as ResultCount, where anyone adding an index will see it.

The name and the 360 become constants too: PhaseErrorName and FullTurn, the latter a decimal because both start properties return decimal. For the unit I use a static readonly field, s_units, rather than a constant. UnitsType is probably an enum, in which case either would do, but readonly does not depend on that. I leave the peak and RMS names as literals at their calls, since each is then written exactly once and stays easy to search for.

Initialization order needs a moment of care, because the helper reads static state. C# runs static field initializers before the body of the static constructor, so s_units and MeasurementId are set by the time SetResultInfo is first called. The array is allocated in the statement just before the calls, so the slots exist. I keep the static constructor itself, and the entries are still filled before the icon and the view information are dealt with, in the order trace, peak, RMS.

Take the peak entry as an example. Under the present lines, slot 1 receives an object built from MeasurementId, "Peak Phase Error", 1, and display attributes with "Peak Phase Error", UnitsType.deg, MetricPrefix.None, RoundMode.Decimal and 3. Under the new lines, SetResultInfo(PeakIndex, "Peak Phase Error") has index 1 and that name, and it passes the same arguments in the same positions and stores the result in slot 1. The RMS entry works out likewise, with index 2.

For the limits, MinVerticalStart today converts the integer -360 to a decimal, and afterwards it negates a decimal constant of 360, which is again -360. MaxVerticalStart gives 360 both ways. VerticalUnits still yields UnitsType.deg, now read from the field, and Name still yields "Phase Error". No text, number or unit that a consumer reads is different.

Callers need no change. The measurements factory registers both the measurement and its view using PhaseErrorInformation.Information, and PhaseErrorVsTimeMeasurement passes a new PhaseErrorInformation to its base constructor; neither touches anything I rename or restructure, because every member I add or alter in kind is private. The formatting arguments other than the unit stay as literals inside the helper, since that is now the only place that uses them.

A test worth having would pin the results rather than the helper: three entries, with the names "Phase Error", "Peak Phase Error" and "RMS Phase Error" in slots 0, 1 and 2, each carrying an index equal to its slot. It should also check that Name, VerticalUnits and the two start limits return the values above. How much of an entry can be read back depends on what ResultLimitInformation exposes, which still has to be checked before writing those assertions.

@@ -51,7 +51,7 @@
     /// </summary>
     public string Name
     {
-      get { return "Phase Error"; }
+      get { return PhaseErrorName; }
     }
 
     /// <summary>
@@ -69,12 +69,12 @@
     public decimal MinVerticalStart
     {
       // The vertical start is limited to one full turn either side of zero degrees.
-      get { return -360; }
+      get { return -FullTurn; }
     }
 
     public decimal MaxVerticalStart
     {
-      get { return 360; }
+      get { return FullTurn; }
     }
 
     public decimal MinVerticalPerDiv
@@ -90,7 +90,7 @@
 
     public UnitsType VerticalUnits
     {
-      get { return UnitsType.deg; }
+      get { return s_units; }
     }
 
     public ResultLimitInformation TraceInfo
@@ -122,11 +122,31 @@
     private static ResultLimitInformation[] s_resultInfos;
     /// <summary>
     /// These indexes fix each entry's slot in s_resultInfos and are also passed as each entry's own
-    /// index. Their field initializers run before the static constructor body.
-    /// </summary>
-    private static int TraceIndex = 0;
-    private static int PeakIndex = 1;
-    private static int RMSIndex = 2;
+    /// index. SetResultInfo applies both uses.
+    /// </summary>
+    private const int TraceIndex = 0;
+    private const int PeakIndex = 1;
+    private const int RMSIndex = 2;
+
+    /// <summary>
+    /// The number of entries in s_resultInfos, one for each index above.
+    /// </summary>
+    private const int ResultCount = 3;
+
+    /// <summary>
+    /// The name of the measurement, which is also the name of its trace result.
+    /// </summary>
+    private const string PhaseErrorName = "Phase Error";
+
+    /// <summary>
+    /// One full turn in degrees, the limit of the vertical start in both directions.
+    /// </summary>
+    private const decimal FullTurn = 360;
+
+    /// <summary>
+    /// The units shared by the vertical scale and all of the results.
+    /// </summary>
+    private static readonly UnitsType s_units = UnitsType.deg;
 
     private static MeasurementViewInformation s_info;
     #endregion
@@ -139,27 +159,13 @@
     {
       // Create the trace information first since the measurement information constructor
       // requires it.
-      s_resultInfos = new ResultLimitInformation[3];
+      s_resultInfos = new ResultLimitInformation[ResultCount];
 
       // The result infos are filled before s_info is built, because the view information
       // constructor needs them.
-      s_resultInfos[TraceIndex] = new ResultLimitInformation(
-        MeasurementId,
-        "Phase Error",
-        TraceIndex,
-        new DisplayAttributes("Phase Error", UnitsType.deg, MetricPrefix.None, RoundMode.Decimal, 3));
-
-      s_resultInfos[PeakIndex] = new ResultLimitInformation(
-        MeasurementId,
-        "Peak Phase Error",
-        PeakIndex,
-        new DisplayAttributes("Peak Phase Error", UnitsType.deg, MetricPrefix.None, RoundMode.Decimal, 3));
-
-      s_resultInfos[RMSIndex] = new ResultLimitInformation(
-        MeasurementId,
-        "RMS Phase Error",
-        RMSIndex,
-        new DisplayAttributes("RMS Phase Error", UnitsType.deg, MetricPrefix.None, RoundMode.Decimal, 3));
+      SetResultInfo(TraceIndex, PhaseErrorName);
+      SetResultInfo(PeakIndex, "Peak Phase Error");
+      SetResultInfo(RMSIndex, "RMS Phase Error");
 
       // The icon is looked up by this manifest resource name in the assembly of
       // PhaseErrorVsTimeView. The name must match the embedded resource exactly.
@@ -174,5 +180,22 @@
         icon);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Creates one result limit information and stores it in its slot of s_resultInfos.
+    /// The static constructor calls this after it has allocated s_resultInfos.
+    /// </summary>
+    /// <param name="index">The slot in s_resultInfos, also passed as the entry's own index.</param>
+    /// <param name="name">The name of the result, also used in its display attributes.</param>
+    private static void SetResultInfo(int index, string name)
+    {
+      s_resultInfos[index] = new ResultLimitInformation(
+        MeasurementId,
+        name,
+        index,
+        new DisplayAttributes(name, s_units, MetricPrefix.None, RoundMode.Decimal, 3));
+    }
+    #endregion
   }
 }
